The venue screen can only be played with the on-screen buttons. In the editor and on desktop builds, every spin, line change and bet change has to be clicked, which makes testing slow and playing with a keyboard awkward. I want an optional keyboard mode where keys trigger the same actions as the buttons: spin, auto spin, fast spin, more or fewer lines, higher or lower bet, and next song. It must follow the same rules as the buttons, such as no line or bet changes during a spin. It should be off by default, each key should be configurable, and a button should be able to switch the mode on or off.

Every action on this screen is a public method that a UI button calls: Spin, ToogleAutoSpin, ToogleFastSpin, IncreaseLine, DecreaseLine, IncreaseBet, DecreaseBet and PlayNextSong. Nothing listens for keys, so the screen cannot be driven without pointer input. The class already imports UnityEngine, so Input.GetKeyDown is available without a new dependency. Since SlotsVenueView is a strange View, which is a MonoBehaviour, it can use an ordinary Update method.

The rules already live in these handlers. IncreaseLine and DecreaseLine return early while the state machine is in "SPIN". They redraw the lines through linesContainerView, and they send SlotsController back to Idle when the state is "SHOW_SPIN_RESULT". The bet handlers have the same early return. ToogleAutoSpin starts a spin when auto spin turns on. Shortcuts should call these same public methods instead of repeating their checks or going straight to SlotsConsoleStatus. That way a key press and a button press behave the same, and any later change to a handler's rules covers both.

The mode should be optional and off by default. Mobile builds gain nothing from it, and a stray hardware key should not start a spin where nobody expects one. A public keyboardShortcutsEnabled field defaulting to false means the venue behaves exactly as it does today until someone enables it. That can be done in the inspector or at runtime. For runtime, I'll add ToogleKeyboardShortcuts, named to match the existing ToogleAutoSpin and ToogleFastSpin spelling. A settings or debug button can then be wired to it like any other handler.

The keys themselves are public KeyCode fields with defaults. Space spins, A toggles auto spin, F toggles fast spin, the up and down arrows change lines, the right and left arrows change the bet, and N plays the next song. Making them fields rather than literals inside Update lets each venue prefab choose other keys without touching code, and it keeps the defaults in one place near the other serialized fields.

The timing of Update is a concern. Dependencies are injected by the strange context, and Init is the point where the view is known to be wired: it sets the panel loader's base object and callback and registers itself in ViewContainer. Update can run before the mediator calls Init. At that point StateMachine or SlotsController could still be null, and a key press would throw. A private initialized flag, set at the end of Init, makes Update do nothing until the view is ready. This is not a general null guard. It exists because a frame-driven input path now reaches injected members, which before only button clicks and calls from other classes did. Buttons are only pressed once the screen is live.

Update handles at most one shortcut per frame, using an else-if chain. Pressing Space and the up arrow in the same frame will therefore spin and skip the line change for that frame. Spin comes first in the chain, so it takes priority. Because the shortcuts use GetKeyDown and not GetKey, holding a key does not repeat the action every frame. Holding Space gives one spin, not a spin per frame, which matters because Spin does no state check of its own here.

Some examples. Suppose the state is "SPIN" and the player presses the up arrow. Today nothing happens because no key is read. With shortcuts enabled, IncreaseLine runs, sees "SPIN" and returns, so the line count and the drawn lines stay as they are, the same as a button click. Now suppose the state is "SHOW_SPIN_RESULT" and the player presses the up arrow with shortcuts enabled. SlotsConsoleStatus.IncreaseLine runs, the lines are reset and animated up to the new SlotsConsoleStatus.Lines, and SlotsController.Idle is called. With the flag left at false, both presses do nothing, which is today's behaviour.

One edge case I can't settle in this file is panels opened over the venue. OpenSettings, OpenBuyVip and OpenBuyCoins use NoHidePrevPanelLoaderModel, which probably leaves the venue GameObject active. If so, Update keeps reading keys while the settings or shop panel is showing, and a space bar press could start a spin behind it. The flag is off by default and can be flipped at runtime, so code that opens such panels can pause the shortcuts. Whether that should happen automatically still has to be checked against how the panel loader manages the base object. I'd rather leave that decision to the panel code than guess here.

Beyond the new members and the Update method, a few other things change. The header comment gets a sentence about the optional shortcuts, since it lists what the screen handles. Init sets the readiness flag after Render, and nothing else in it changes. No existing method changes its signature or behaviour. The outside calls to Spin, OpenBuyCoins and SyncronizeVenueStatus, the test that calls IncreaseBet, and the SlotsVenueView property on the container all keep working.

A test should establish a few things. With the flag false, simulated key presses change nothing. Before Init, Update touches no injected member. With the flag true, the bet keys change the bet outside "SPIN" and are ignored inside it, just as the direct IncreaseBet call in the existing test is. ToogleKeyboardShortcuts should flip the flag each time it is called.

@@ -2,7 +2,8 @@
  * Main venue screen handlers for the buttons: spin, auto and fast spin, lines and bet, sound and
  * panels. Line and bet changes are ignored while the state machine is in SPIN. Changing lines
  * while a result is shown sends the controller back to idle. Init registers this view in the
- * shared view container and sets the back callback on the panel loader.
+ * shared view container and sets the back callback on the panel loader. Optional keyboard
+ * shortcuts, off by default, run the same handlers as the buttons once Init has run.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -53,7 +54,21 @@
 		public SlotsSymbolFrameView SlotsSymbolFrame;
 		public SlotsConsoleView ConsoleView;
 		public UILabel nextSoundLabel;
+
+		// Optional keyboard control of the venue, mainly for desktop builds and the editor. Each key
+		// runs the same handler as the matching on-screen button, so the same state rules apply.
+		public bool keyboardShortcutsEnabled = false;
+		public KeyCode spinKey = KeyCode.Space;
+		public KeyCode autoSpinKey = KeyCode.A;
+		public KeyCode fastSpinKey = KeyCode.F;
+		public KeyCode increaseLineKey = KeyCode.UpArrow;
+		public KeyCode decreaseLineKey = KeyCode.DownArrow;
+		public KeyCode increaseBetKey = KeyCode.RightArrow;
+		public KeyCode decreaseBetKey = KeyCode.LeftArrow;
+		public KeyCode nextSongKey = KeyCode.N;
+
 		private AudioClip spinButtonSound;
+		private bool initialized = false;
 
 		public void Init() {
 
@@ -71,10 +86,37 @@
 			panelLoader.SetCallback (a);
 			ViewContainer.SlotsVenueView = this;
 			Render ();
+			initialized = true;
 		}
 
 		public void Render() {
 
+		}
+
+		void Update() {
+			// Injected dependencies are only safe to use once Init has run.
+			if (!keyboardShortcutsEnabled || !initialized) {
+				return;
+			}
+
+			// One shortcut per frame; GetKeyDown keeps a held key from repeating the action.
+			if (Input.GetKeyDown (spinKey)) {
+				Spin ();
+			} else if (Input.GetKeyDown (autoSpinKey)) {
+				ToogleAutoSpin ();
+			} else if (Input.GetKeyDown (fastSpinKey)) {
+				ToogleFastSpin ();
+			} else if (Input.GetKeyDown (increaseLineKey)) {
+				IncreaseLine ();
+			} else if (Input.GetKeyDown (decreaseLineKey)) {
+				DecreaseLine ();
+			} else if (Input.GetKeyDown (increaseBetKey)) {
+				IncreaseBet ();
+			} else if (Input.GetKeyDown (decreaseBetKey)) {
+				DecreaseBet ();
+			} else if (Input.GetKeyDown (nextSongKey)) {
+				PlayNextSong ();
+			}
 		}
 
 		public void PlayNextSong() {
@@ -106,6 +148,10 @@
 
 		public void ToogleFastSpin() {
 			this.SlotsConsoleStatus.ToogleFastSpin ();
+		}
+
+		public void ToogleKeyboardShortcuts() {
+			this.keyboardShortcutsEnabled = !this.keyboardShortcutsEnabled;
 		}
 
 		public void IncreaseLine() {
